DateCouple holds the start and end of a period, but beyond its length and equality it cannot answer anything about how periods relate. Code that has to know how much of a period is lost to interruptions must compare start and end dates by hand, and it is easy to count time twice when interruptions overlap. I want a period to say whether it shares time with another, which part is shared, how much of it a set of periods covers, and what is left over. It should also be possible to consolidate a set of periods. Existing behaviour must stay as it is.

The class describes itself as a pair of dates marking the beginning and end of a period, yet what it exposes is little more than the pair itself: StartDate, EndDate and their difference as TimeSpan. That is enough for displaying a period or measuring one in isolation. It is not enough as soon as two periods meet, because then the only tool available is comparing the individual dates.

That need is real in the program. The event log analysis compares an interruption's StartDate with both ends of the analyzable range and adds up date differences itself, and the event log builds a collection of interruption periods through Create. The arithmetic belongs to the period, so I want it here, where the boundary rules can be decided once.

The first decision is what a boundary means. I take a period to be the time between its two dates, so two periods that merely touch share nothing. This agrees with the analysis code, which puts an interruption starting exactly at the end of the range in the same condition as one starting later. I write the rule into the class remarks, because every other operation depends on it.

Periods without duration need care. Create accepts equal dates, and Default sets both dates to DateTime.MinValue, so such instances are ordinary. The usual test, each start before the other's end, gives the wrong answer for them: for 10:00 to 10:00 against 08:00 to 12:00, 10:00 is before 12:00 and 08:00 is before 10:00, so the test reports an overlap with no time in it. I therefore check for emptiness first, and the result is false.

I keep that emptiness check private. A caller can already compare TimeSpan with zero, so a public property adds little. It would also be a new readable property on a class that may well be serialized or bound somewhere, and I see no reason to risk changing what such a mechanism picks up.

Null is the other ordinary case. Create returns null when the start lies after the end, and its comment says callers must handle that. If the new operations threw on a null period, every caller building a list through Create would have to filter first. Treating null as a period with no time is consistent with how it arises, so Overlaps answers false, Intersect answers null, and the operations on sets skip it. A null collection is different: it is a programming mistake, and the LINQ call raises ArgumentNullException for it.

Intersect returns the later of the two starts and the earlier of the two ends, and null when nothing is shared. I considered returning an empty period instead of null, but it would need an invented position in time, and null is already how Create says there is no valid period. When two boundaries are equal, I keep the value of the period being asked, so its DateTimeKind survives as well.

Kind deserves a remark, because DateTime comparison looks at ticks and not at Kind. Equals already documents that a local and a UTC value with equal ticks count as equal. The new comparisons behave identically, and I extend that comment to say so. Converting to UTC inside the operations would make them disagree with both Equals and the check in Create, so I leave normalization to whoever supplies the dates.

For several periods, the heart of the matter is consolidation. Merge drops null and empty entries, orders the rest by start, and joins an entry to the previous result when it starts no later than that result ends. Touching periods are joined too, even though they do not overlap, because no time lies between them and keeping the seam would only produce fragments. An entry wholly inside the previous result changes nothing, which is why the end is only extended when the new one is later.

Covered and remaining time both follow from that. Each given period is first cut down to this one with Intersect, then the pieces are merged. Summing their ticks gives the covered time, and walking through the gaps between them gives the remaining parts. An alternative would be to subtract each interruption's length directly from the total, but that is exactly the approach that breaks when interruptions overlap or reach beyond the range.

An example shows the difference. Take a period from 08:00 to 12:00 on one day and interruptions from 07:00 to 09:00, 08:30 to 10:00 and 12:00 to 13:00. Today the period can only report a TimeSpan of four hours, and adding the clipped interruptions one by one would give one hour plus one and a half, so two and a half. With the new operations the clipped pieces are 08:00 to 09:00 and 08:30 to 10:00, the last one contributes nothing, and merging yields 08:00 to 10:00. Covered time is two hours, and the remainder is the single period 10:00 to 12:00.

All results are produced through Create, or are instances that were passed in. Reusing an instance is safe, since the setters are private and nothing here alters a period after construction. It also means the guarantee that no start lies after its end carries over to every result without a second check. I keep the parameterless constructor as it is rather than replacing it with one taking two dates, because there may be reflection-based code relying on it, and the new operations do not need a different one.

For existing callers nothing changes: Create and Default run the same statements, and Equals and the operators keep their logic. I do not move the event log analysis onto the new operations in this step. Its interruption loop has its own conditions, and whether they match the rules here in every case still has to be checked before it is switched. The new code needs only the standard generic collections and LINQ.

Tests should pin the boundaries above all: touching periods do not overlap but do merge, and an empty period overlaps nothing, not even itself. Beyond that I would cover null entries in a set, a period nested inside another, unsorted input, a period fully covered so that nothing remains, and one with no interruptions so that exactly one equal period comes back. A useful general check is that covered time plus the lengths of the remaining parts always equals the period's own TimeSpan.

@@ -1,10 +1,16 @@
 namespace Alrinia.Client.Modules.Utils.Common.Logic.Values;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Kapselt ein Paar von Datums- und Zeitangaben (Beginn und Ende einer Periode).
 /// </summary>
+/// <remarks>
+/// A period is the time between its two dates. Periods that only touch at a boundary share no
+/// time, and a period whose dates are equal has no duration and shares time with none.
+/// </remarks>
 public class DateCouple : IEquatable<DateCouple>
     {
     #region Properties
@@ -15,12 +21,18 @@
 
     public TimeSpan TimeSpan { get { return this.EndDate - this.StartDate; } }
 
+    /// <summary>
+    /// True when both dates are equal, so that the period has no duration.
+    /// </summary>
+    private bool IsEmpty { get { return this.StartDate == this.EndDate; } }
+
     #endregion
 
     #region Constructor
 
     /// <summary>
-    /// Private, so instances come only from Create and Default.
+    /// Private, so instances come only from Create and Default. The period operations go through
+    /// Create as well, so no instance starts after it ends.
     /// </summary>
     private DateCouple ()
     {
@@ -28,11 +40,43 @@
 
     #endregion
 
+    #region Period relations
+
+    /// <summary>
+    /// Tells whether this period and the other one share any time.
+    /// </summary>
+    public bool Overlaps (DateCouple other)
+    {
+        // Create returns null for reversed dates, so null counts as a period without time.
+        if (other == null || this.IsEmpty || other.IsEmpty)
+        {
+            return false;
+        }
+        return this.StartDate < other.EndDate && other.StartDate < this.EndDate;
+    }
+
+    /// <summary>
+    /// Returns the time shared with the other period, or null when there is none.
+    /// </summary>
+    public DateCouple Intersect (DateCouple other)
+    {
+        if (!this.Overlaps (other))
+        {
+            return null;
+        }
+        // On equal dates this period's own value is kept, and with it its Kind.
+        return Create (
+            other.StartDate > this.StartDate ? other.StartDate : this.StartDate,
+            other.EndDate < this.EndDate ? other.EndDate : this.EndDate);
+    }
+
+    #endregion
+
     #region IEquatable<DateCouple> Members
 
     /// <summary>
     /// Compares ticks only. DateTime.Equals ignores Kind, so a local and a UTC value with equal
-    /// ticks count as equal.
+    /// ticks count as equal. The period operations compare dates in the same way.
     /// </summary>
     public bool Equals (DateCouple other)
     {
@@ -84,6 +128,42 @@
 
     #endregion
 
+    #region Operations on several periods
+
+    /// <summary>
+    /// Returns how much of this period the given periods cover. Time covered more than once
+    /// counts once.
+    /// </summary>
+    public TimeSpan GetCoveredTime (IEnumerable<DateCouple> periods)
+    {
+        var covered = Merge (periods.Select (x => this.Intersect (x)));
+        return new TimeSpan (covered.Sum (x => x.TimeSpan.Ticks));
+    }
+
+    /// <summary>
+    /// Returns the parts of this period that none of the given periods cover, in order of time.
+    /// </summary>
+    public IList<DateCouple> Subtract (IEnumerable<DateCouple> periods)
+    {
+        var remaining = new List<DateCouple> ();
+        var position = this.StartDate;
+        foreach (var covered in Merge (periods.Select (x => this.Intersect (x))))
+        {
+            if (covered.StartDate > position)
+            {
+                remaining.Add (Create (position, covered.StartDate));
+            }
+            position = covered.EndDate;
+        }
+        if (position < this.EndDate)
+        {
+            remaining.Add (Create (position, this.EndDate));
+        }
+        return remaining;
+    }
+
+    #endregion
+
     #region Operators
 
     public static bool operator == (DateCouple left, DateCouple right)
@@ -108,7 +188,8 @@
     public static DateCouple Create (DateTime startDate, DateTime endDate)
     {
         // Equal dates are accepted and give a zero TimeSpan. Only a start after the end yields
-        // null, which callers must handle.
+        // null, which callers must handle. The period operations accept that null and treat it as
+        // a period without time.
         if (startDate > endDate)
         {
             return null;
@@ -122,10 +203,33 @@
 
     /// <summary>
     /// Legt Startdatum und Enddatum auf <see cref="DateTime.MinValue"/>.
+    /// Die Periode hat keine Dauer und überschneidet sich daher mit keiner anderen.
     /// </summary>
     public static DateCouple Default ()
     {
         return new DateCouple ();
+    }
+
+    /// <summary>
+    /// Joins periods that overlap or touch and returns the result in order of time. Null and
+    /// periods without duration are dropped.
+    /// </summary>
+    public static IList<DateCouple> Merge (IEnumerable<DateCouple> periods)
+    {
+        var merged = new List<DateCouple> ();
+        foreach (var period in periods.Where (x => x != null && !x.IsEmpty).OrderBy (x => x.StartDate))
+        {
+            var last = merged.LastOrDefault ();
+            if (last == null || period.StartDate > last.EndDate)
+            {
+                merged.Add (period);
+            }
+            else if (period.EndDate > last.EndDate)
+            {
+                merged[merged.Count - 1] = Create (last.StartDate, period.EndDate);
+            }
+        }
+        return merged;
     }
 
     #endregion
